The microphone count box in the device settings window only works upwards. Typing a smaller number than the grid already has does nothing, a digit cannot be typed over a selected one, and once the count is confirmed the box stays locked. Please let users correct the count there. A newly entered smaller number should take the surplus channels away, Enter should apply the number, and pressing confirm again should reopen the box. Merely visiting the box must not undo channels added with the button, and reducing must not fail when there are more columns than devices.

The count box is meant to set how many microphone channels the grid has, but when it loses focus it can only raise that number. The handler parses the text and then adds columns until the column count minus 5 reaches the typed number, stopping at 10. There is no opposite step. A user who enters 6 and then realises that 2 was meant gets no reaction from the box.

Two further details make a correction harder. The input handler takes the length of the whole text and refuses anything typed when that length plus one exceeds 1. A selected digit still counts, so typing over it is refused and the user has to delete it first. The confirm handler then sets IsEnabled to false and IsReadOnly to true with no branch that reverses either. The note window keeps its settings window in a field, so the same locked box probably comes back the next time it is shown.

The central piece is a downward step in the focus-lost handler, and I want it to go through OnBtnMicNumReduceClicked. The reduce handler already knows which device belongs to the last column, rebinds the list view and renumbers the remaining entries. Removing column definitions directly from the box would leave the device list out of step with the grid, and a second copy of the pairing rule would be easy to get wrong later. Passing null for both arguments is fine, because that handler works from the grid and the list only.

Using that handler in a loop exposes a weakness it has today. It takes the last column away and then, if the list has any entry at all, calls RemoveAt with the column count minus 4. That is only safe if the list is long enough. With 9 columns and three devices it asks for index 5 and throws ArgumentOutOfRangeException, after the column is already gone. Columns can outnumber devices, because adding a column does not add an entry to a list that already has some.

I therefore compute the index once and touch the list only when an entry exists at that position. This also covers the empty list, since the index is never negative by the time we get there. A column without a device simply disappears, and the list and its names stay as they are. I considered falling back to the last entry instead, but that would throw away a device that belongs to a column still on screen. The comment about renaming has to follow, since the names are now rewritten only when an entry was removed.

The less obvious risk is the old number sitting in the box. Suppose it holds 2, the grid has 7 columns, and the user presses the add button to reach 8. Tabbing through the box today changes nothing, because 3 is not below 2. If the box enforced its number in both directions on every focus loss, that same visit would silently remove the channel just added, and possibly a device with it.

So taking channels away needs evidence that the user has entered something. I keep a flag, isMicNumEdited, which a TextChanged handler sets and the focus-lost handler clears before it starts reducing. Comparing the text with the last applied value would be an alternative, but it needs a sensible starting value for the first visit. I attach the event after InitializeComponent, so a text coming from the XAML is not taken for an edit. Growing does not depend on the flag and keeps its present behaviour.

Two examples show the difference. With 9 columns and 2 freshly typed, the present check compares 4 with 2, finds nothing to add and leaves 9 columns. Under the new lines the loop runs while the column count minus 5 is above 2, so it goes from 9 to 8 to 7 and stops. With three devices the two steps look at positions 5 and 4, find nothing there and leave all three alone. Typing 0 next goes down to 5 columns, and the step from 6 to 5 removes the third device at index 2.

The second example is the input check. With 4 in the box and selected, typing 2 gives a length of 1 today, 1 plus 1 is above 1, and the key is refused. Subtracting SelectionLength gives 0, so the 2 passes this check and replaces the 4. If nothing is selected, the result is the same as now and the second digit is still refused. Two comments in that handler speak of an empty box only, so both need to mention selected text.

For the confirm button I use IsReadOnly as the state, since the handler already sets it when it locks. A press on a locked box clears both properties, moves the focus into the box and selects its text, which fits the relaxed input check: the next digit replaces the old one. Selecting does not change the text, so reopening and leaving the box again removes nothing. Unlocking only when the window is hidden would also work, but it would force the user to close the window to mend a typing mistake. The price is that a double press locks and unlocks again, which is easy to notice and does no harm.

Enter belongs to the same purpose. The number currently takes effect only when the focus goes elsewhere, which is awkward when someone is trying out a count. A KeyDown handler that runs the focus-lost handler on Enter applies the number in place. I do not mark the key as handled, so if a default button reacts to Enter it still can. The later focus loss finds the flag cleared and has nothing left to take away.

Some limits need care. The downward loop uses Math.Max of the number and 0, so it never goes below the 5 columns that 0 stands for and cannot spin on a negative number. Inside the loop there are always at least 6 columns, so each call really removes one. If the text does not parse, the handler returns before any of this, and the flag stays set until a usable number arrives. A grid with fewer than 5 columns is not reduced and grows as it does now.

Removing a device through the box has the same effect as removing it with the reduce button, including the renumbered names. That is a real consequence of typing a smaller number, but it is what fewer channels already means in this window. Leaving the devices in place would show entries without a column, which is the mismatch I want to avoid.

A test on the UI thread should pin down the walk from 9 columns to 7 with three devices and no exception, and the walk on to 5 with the third device gone. It should also cover the visit without an edit after an add, which must keep 8 columns with 2 in the box. Beyond that I would check by hand that a selected digit can be replaced, that Enter applies the count while the focus stays, and that confirm locks, reopens and locks again.

@@ -32,10 +32,43 @@
         /// the manager's list as well.
         /// </summary>
         private System.Collections.ObjectModel.Collection<SettingsItem> settingsItemList;
+        /// <summary>
+        /// True once the text of the count box has changed and the new count has not been applied
+        /// to the grid yet. Only such a fresh count may take columns and devices away.
+        /// </summary>
+        private bool isMicNumEdited = false;
 
         public DevSettingsWindow()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so a text set in XAML does not count as an edit.
+            this.TbMicNum.TextChanged += this.OnTbMicNumTextChanged;
+            this.TbMicNum.KeyDown += this.OnTbMicNumKeyDown;
+        }
+
+        /// <summary>
+        /// 通道数量输入框，内容改变时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTbMicNumTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.isMicNumEdited = true;
+        }
+
+        /// <summary>
+        /// 通道数量输入框，按下回车键时立即生效
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTbMicNumKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so a default button can still react to it.
+            if (e.Key == Key.Enter)
+            {
+                this.OnTbMicNumLostFocusd(null, null);
+            }
         }
 
         /// <summary>
@@ -280,9 +313,13 @@
             this.SettingsGrid.ColumnDefinitions.RemoveAt(index - 1);
             
             //通道数量与名称改变
-            if (settingsItemList.Count > 0)
-            {
-                settingsItemList.RemoveAt((index - 3) - 1);
+            // Columns can outnumber the devices, because adding a column adds no entry to a list
+            // that already has some. A column without a device goes alone and leaves the list and
+            // its names untouched.
+            int itemIndex = (index - 3) - 1;
+            if (itemIndex < this.settingsItemList.Count)
+            {
+                this.settingsItemList.RemoveAt(itemIndex);
                 // Setting null first forces the list view to re-read the collection, since
                 // Collection<T> does not report the removal.
                 this.ListViewDevSettings.ItemsSource = null;
@@ -293,7 +330,7 @@
                 foreach (SettingsItem item in this.settingsItemList)
                 {
                     // Remaining entries are renamed 麦克风1, 麦克风2 and so on in list order, and only
-                    // when the list was not empty.
+                    // when an entry was removed above.
                     item.DevName = "麦克风" + (++micNumber);
                 }
             }
@@ -341,7 +378,19 @@
             if (this.TbMicNum == null)
                 return;
 
-            // Disabling the box and making it read-only freezes the count entered so far.
+            // A confirmed box is opened again, with its text selected so that the next digit
+            // typed replaces the old one.
+            if (this.TbMicNum.IsReadOnly)
+            {
+                this.TbMicNum.IsReadOnly = false;
+                this.TbMicNum.IsEnabled = true;
+                this.TbMicNum.Focus();
+                this.TbMicNum.SelectAll();
+                return;
+            }
+
+            // Disabling the box and making it read-only freezes the count entered so far, until
+            // the button is pressed again.
             this.TbMicNum.IsEnabled = false;
             this.TbMicNum.IsReadOnly = true;
 
@@ -355,7 +404,7 @@
         private void OnTBMicNumInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true rejects the typed text; the checks below let through only
-            // one even digit from 0 to 8 into an empty box.
+            // one even digit from 0 to 8 into a box that is empty or whose text is all selected.
             e.Handled = false;
             char c = (char)Key.None;
             int zero = 0;
@@ -397,9 +446,11 @@
             }
 
             //text框长度限制
-            int len = this.TbMicNum.Text.Length;
-            // Rejects whenever the box already holds a character, so typing never takes it past
-            // one character; "6" typed into an empty box passes with c set to '6'.
+            // Selected text is replaced by the typed text, so only what stays in the box counts.
+            int len = this.TbMicNum.Text.Length - this.TbMicNum.SelectionLength;
+            // Rejects whenever a character would stay in the box, so typing never takes it past
+            // one character; "6" typed into an empty box or over a selected "4" passes with c set
+            // to '6'.
             if (len + 1 > 1)
             {
                 e.Handled = true;
@@ -429,6 +480,22 @@
                 int micCount;
                 if (!int.TryParse(content, out micCount))
                     return;
+                // A fresh count may also take columns away, together with their devices, down to
+                // the 5 columns that 0 stands for: with 9 columns and "2" it takes two to reach 7.
+                // An old count left in the box never undoes the add button just because the box
+                // was visited.
+                if (this.isMicNumEdited)
+                {
+                    this.isMicNumEdited = false;
+
+                    int lowestCount = Math.Max(micCount, 0);
+                    while (this.SettingsGrid.ColumnDefinitions.Count - 5 > lowestCount)
+                    {
+                        // Like the add handler, the reduce handler never reads its arguments.
+                        this.OnBtnMicNumReduceClicked(null, null);
+                    }
+                }
+
                 // Adds columns until the count minus 5 reaches the typed number, stopping at 10:
                 // with 5 columns and "2" it adds two to reach 7, while "8" would need 13 and stops
                 // at 10. Text that does not parse, such as an empty box, leaves the grid as it is.
